The test database helper can read data, but it gives tests no proper way to change it. A test that needs to insert a fixture row, update a value or clean up afterwards has to push the statement through the query helper. What comes back is probably an empty table, so the test cannot tell whether the statement touched one row, several rows or none. Tests need a way to run such statements with the same ? parameters and learn how many rows were affected. Then setup and cleanup steps can be checked rather than trusted blindly.

Today `Sql` is the only way to send SQL to the tests' database. It opens an `OdbcConnection` from the `ConnectionString` app setting and builds an `OdbcCommand`. It adds one positional parameter per argument with `AddWithValue("p", arg)`, calls `ExecuteReader` and loads the reader into a `DataTable`. `Scalar` and `Column` are thin layers over that table. Everything here assumes the statement selects something. That is fine for checks, but tests also need to prepare and tidy data. For an INSERT, UPDATE or DELETE, the reader has no result set to speak of. The caller gets back what is probably an empty table, and the number of affected rows is lost.

Take `Sql("DELETE FROM t WHERE name = ?", "x")` with two matching rows. It deletes both rows but hands back a table that is most likely empty. `Scalar` on the same statement would return "". Nothing tells the test that two rows went away. If a fixture UPDATE silently matched nothing because of a typo in the key, the test carries on with data it never set up. What I want is a method that runs the statement and returns `ExecuteNonQuery`'s count. The same DELETE would then give 2, and a mistyped key would give 0, which an assertion can catch.

I could add an optional flag to `Sql` that switches to a non-query. That would be awkward, though. Its return type is `DataTable`, and `params object[] args` leaves no clean room for an extra argument before the values. A second public method with its own name and an `int` result reads better at call sites. I'll call it `Execute`, taking `string sql, params object[] args` exactly like `Sql`, so tests use one calling convention for both.

The two methods would otherwise repeat the parameter loop. I'll move the building of the command into one private helper, `Command(connection, sql, args)`. It creates the `OdbcCommand` on the connection and adds each argument with `AddWithValue("p", arg)` in order, as the loop does now. `Sql` then takes its command from that helper inside the same `using`. Its opening of the connection, loading into the table and returning stay as they are, so `Sql`, `Scalar` and `Column` behave exactly as before. Keeping the parameter handling in one place also means the ? placeholders bind the same way whether a test reads or writes. The helper returns the command undisposed, and each caller wraps it in `using`, the same as the inline construction did.

For edge cases, `ExecuteNonQuery` on ODBC reports affected rows for INSERT, UPDATE and DELETE. For other kinds of statements, such as DDL, it probably returns -1. I'll pass that through unchanged rather than invent a meaning for it. The doc comment will say the method returns how many rows the statement touched. Passing no arguments works as with `Sql`, because the loop simply adds nothing. Passing an explicit null array would fail in the helper's loop just as it fails in `Sql`'s loop today, so behaviour stays consistent and I won't add special handling. Each call opens and closes its own connection, like `Sql`. Under ODBC's usual autocommit, a change made with `Execute` should therefore be visible to a later `Sql` call in the same test.

Nothing else in the class needs to change. `AsUser` and the class summary are about the HttpContext and configuration workaround, which this does not touch. `Execute` still reads `ConfigurationManager.AppSettings["ConnectionString"]`, so it depends on `AsUser` having restored the client configuration system, the same as `Sql` does. No new imports are needed, since everything used is already in System.Data.Odbc and System.Configuration.

A test of the helper itself should pin down three things. First, inserting a row through `Execute` returns 1. Second, a following `Scalar` count reflects that row. Third, a DELETE with a key that matches nothing returns 0. `Sql` should keep returning the same table for a plain SELECT with ? parameters as it does now, which shows the shared command builder binds arguments in their original order.

@@ -33,12 +33,8 @@
         public static DataTable Sql(string sql, params object[] args)
         {
             using (OdbcConnection connection = new OdbcConnection(ConfigurationManager.AppSettings["ConnectionString"]))
-            using (OdbcCommand command = new OdbcCommand(sql, connection))
+            using (OdbcCommand command = Command(connection, sql, args))
             {
-                foreach (object arg in args)
-                {
-                    command.Parameters.AddWithValue("p", arg);
-                }
                 connection.Open();
                 DataTable table = new DataTable();
                 using (OdbcDataReader reader = command.ExecuteReader())
@@ -46,6 +42,20 @@
                     table.Load(reader);
                 }
                 return table;
+            }
+        }
+
+        /// <summary>
+        /// Runs SQL with ? parameters that changes the tests' database, such as setting up
+        /// or cleaning away rows, and returns how many rows it touched.
+        /// </summary>
+        public static int Execute(string sql, params object[] args)
+        {
+            using (OdbcConnection connection = new OdbcConnection(ConfigurationManager.AppSettings["ConnectionString"]))
+            using (OdbcCommand command = Command(connection, sql, args))
+            {
+                connection.Open();
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -62,5 +72,18 @@
         {
             return table.Rows.Cast<DataRow>().Select(row => row[column].ToString()).ToArray();
         }
+
+        /// <summary>
+        /// A command for the SQL on the connection, with one ? parameter for each argument in order.
+        /// </summary>
+        private static OdbcCommand Command(OdbcConnection connection, string sql, object[] args)
+        {
+            OdbcCommand command = new OdbcCommand(sql, connection);
+            foreach (object arg in args)
+            {
+                command.Parameters.AddWithValue("p", arg);
+            }
+            return command;
+        }
     }
 }
